Listeners to the theme service's Changed event are told more often than the theme choice or the OS theme really changes. Switching from Dark to System can announce the same change twice, and initializing the service more than once makes every later OS theme change arrive several times. Listeners then repeat their refresh work for nothing.

Each explicit choice should give exactly one notification, and so should each OS theme change while the app follows the system. Merely applying a theme should announce nothing. Repeated initialization should be harmless, and should follow only the newest application.

The header comment promises two sources for Changed: an explicit change, and an OS theme change while the app follows the system. The present code does not keep those two apart. RequestedThemeChanged is the only signal the service listens to, and MAUI raises it whenever the effective theme of the application changes, whether the OS moved or somebody assigned UserAppTheme. This service is itself one of those who assign it, so it can hear its own echo and take it for news from the OS.

The order inside SetPreference makes the echo audible. It stores the new value in Preference first, then writes the setting, then calls Apply, and finally invokes Changed. The handler OnRequestedThemeChanged only returns early when Preference is not System. So when the new choice is System, the filter is already open by the time Apply assigns UserAppTheme, and as I understand MAUI the setter raises its event before it returns.

Take a device in light mode with the app set to Dark, and a call to SetPreference with System. Under the present lines UserAppTheme goes from Dark to Unspecified, the effective theme goes from dark to light, the handler runs with Preference equal to System and invokes Changed, and then SetPreference invokes Changed again: two notices for one choice. With the new lines the handler sees that an apply is in progress and returns, and only the final invoke remains: one notice. Going from Light to Dark gives one notice both before and after, because Preference is Dark when the handler runs.

The second cause sits in Initialize. It adds the handler to Application.Current each time it is called, with nothing to remember that it has done so. If it runs twice against one application and the OS then goes from light to dark while Preference is System, the handler runs twice and Changed fires twice. The service is registered as a singleton and the app's startup code calls Initialize, so if a platform builds a second application object in the same process, the same service is probably initialized again. In that case the old application also keeps its handler.

For the echo I want a flag that is true exactly while the service assigns UserAppTheme. Moving the assignment of Preference after Apply looks simpler, but it only swaps the failing case: on the way from System to Dark the old value System would still be in place while the event arrives, and the double notice would appear there instead. Dropping the explicit invoke and relying on the MAUI event is no better, since choosing System on a device that is already dark, coming from Dark, changes the preference without changing the effective theme, and listeners would hear nothing.

Comparing the theme in the event arguments with a remembered one is another option, but it needs state that must be kept right across every path. The flag only describes what the service is doing at that moment. It also leaves genuine later events alone: if a platform reports its real theme some time after Unspecified has been set, that arrives outside the assignment and still passes through, which is right because the visible theme has then moved again.

The flag has to survive trouble. If assigning UserAppTheme throws, for example from another subscriber, a flag left at true would silence OS changes for the rest of the process, so the reset belongs in a finally block. This matters in practice because startup catches and logs exceptions from Initialize and carries on. Nesting matters too: another subscriber to the MAUI event could call back into the service, so I restore the previous value of the flag instead of setting it to false, and an inner call cannot end the outer one early.

For the subscription I keep a reference to the application being followed. The same application is left alone, a different one causes the handler to be removed from the old object before it is added to the new one, and null changes nothing, which keeps the documented behaviour of making no subscription without an application. A plain boolean would stop duplicates but would also tie the service to the first application for good. Initialize still applies the theme every time, so a new application gets the stored choice. The cost is that the singleton holds a reference to the application, which is acceptable for an object that normally lives as long as the process.

One consequence is deliberate and callers could notice it. Today a call to Apply with Dark while Preference is System can raise Changed, although nobody chose anything and the OS did not move. With the flag it stays silent, which is what the header already says. SetPreference still invokes Changed on every call, even when the value is the same as before; I leave that as it is, since the settings screen saves through it and the notice after a save may be relied on.

Tests should count Changed. After Initialize and SetPreference with Dark, a further SetPreference with System should add exactly one. Calling Initialize twice and then causing one OS theme change under System should add one, and the same change under Dark should add none. A bare Apply should add none, followed by an OS change under System that still gets through, which proves that the flag is released. With a second application in place, events from the first should no longer count. The timing of the MAUI event is the assumption I would confirm first, and the Dark to System case does that directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's light, dark or system theme choice. It reads the stored setting on construction,
- * applies the choice to the current MAUI application and persists any change. Changed fires after
- * an explicit change, and after an OS theme change only while the app follows the system.
+ * applies the choice to the current MAUI application and persists any change. Changed fires once
+ * per explicit change, and once per OS theme change only while the app follows the system. Theme
+ * events that the service causes itself by applying a theme are not passed on.
  */
 using Microsoft.Maui.ApplicationModel;
 
@@ -11,6 +12,12 @@
 {
     readonly AppSettings _settings;
 
+    // The application whose theme events are being followed, if any.
+    Application _followed;
+
+    // True while this service sets UserAppTheme, which can raise RequestedThemeChanged itself.
+    bool _applying;
+
     public ThemeService(AppSettings settings)
     {
         _settings = settings;
@@ -19,23 +26,40 @@
 
     public ThemePreference Preference { get; private set; }
 
+    /// <summary>
+    /// Raised once per call to SetPreference, after the choice is stored and applied, and once per
+    /// OS theme change while Preference is System. Apply and Initialize do not raise it themselves.
+    /// </summary>
     public event Action Changed;
 
     /// <summary>
     /// Call this after Application.Current exists; with no application, nothing is applied and no
-    /// OS theme subscription is made.
+    /// OS theme subscription is made. It may be called again: the theme is applied again, the same
+    /// application is not subscribed twice, and a new application replaces the previous one.
     /// </summary>
     public void Initialize()
     {
         Apply(Preference);
-        if (Application.Current != null)
-            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        Follow(Application.Current);
+    }
+
+    void Follow(Application application)
+    {
+        if (application == null || ReferenceEquals(application, _followed))
+            return;
+
+        if (_followed != null)
+            _followed.RequestedThemeChanged -= OnRequestedThemeChanged;
+
+        application.RequestedThemeChanged += OnRequestedThemeChanged;
+        _followed = application;
     }
 
     public void SetPreference(ThemePreference preference)
     {
         Preference = preference;
         _settings.ThemePreference = ToStorage(preference);
+        // A theme event raised in here is held back, so the Changed below is the only notice.
         Apply(preference);
         Changed?.Invoke();
     }
@@ -46,17 +70,30 @@
             return;
 
         // System maps to Unspecified, which lets the OS theme show through.
-        Application.Current.UserAppTheme = preference switch
+        AppTheme theme = preference switch
         {
             ThemePreference.Light => AppTheme.Light,
             ThemePreference.Dark => AppTheme.Dark,
             _ => AppTheme.Unspecified
         };
+
+        // Restore the flag instead of clearing it, so a nested call does not end the outer one early.
+        bool wasApplying = _applying;
+        _applying = true;
+        try
+        {
+            Application.Current.UserAppTheme = theme;
+        }
+        finally
+        {
+            _applying = wasApplying;
+        }
     }
 
     void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
     {
-        if (Preference != ThemePreference.System)
+        // MAUI raises this for our own UserAppTheme changes too; only OS changes are news here.
+        if (_applying || Preference != ThemePreference.System)
             return;
 
         Changed?.Invoke();
